The feedback reporter loses reports too easily. A press on the send button before Trello setup has finished finds no client, so the reporter destroys itself and the player can never send feedback. An upload that fails still uses up the session's only report and marks it as sent. It also tries to attach files to a card that does not exist. The player should be able to press the button at any time and have it count. A failed upload should be retried a few times, and if it still fails the report should stay available.

Today CreateCard asks HasInternetConnection first. That method returns false whenever trello is null. The existing comment admits it: a call before Start has built the client removes the component. The menu scene creates the reporter and wires its button straight to reporter.CreateCard. Start is an IEnumerator that yields on populateBoards and populateLists, so there is a window of several frames in which the button is live. During that window the board and list are not selected yet, and before the first frame trello does not exist at all. A press before the client exists destroys the reporter outright. Nothing is sent, and later presses do nothing.

The second weakness is in how the budget is spent. CreateCard decrements maxReports before it builds the card. A null card from newCard therefore burns the only report. ReportBug casts cC.result to a string and sets GameMaster.Instance.hasSentEmail = true without looking at it. If the upload returns no ID, the session is marked as reported. The feedback label still appears, and SetUpAttachmentInCard is called with a null card ID. Both problems come down to one thing: the single report per session is not tied to a report actually reaching the list.

For the first problem I want the reporter to know when it is ready. I add a private isReady flag. Start sets it to false just before it builds a fresh client. It sets it to true after setCurrentList, once both lookups have finished. I also add a reportPending flag. When CreateCard is called and isReady is false, it sets reportPending, logs that the report will be sent after setup, and returns without touching the budget or the connection check. At the end of Start, if reportPending is set, it clears the flag and calls CreateCard again. That call goes through the normal path. I prefer this to making CreateCard start its own waiting coroutine. Start already owns the order of client, boards and list, so handing the deferred call back at its end keeps one place that knows when setup is done.

The ready check has to come before the internet check, because the internet check is what destroys the component while trello is null. Once isReady is true, trello has been built and the lookups have finished. From then on the existing HasInternetConnection check behaves as before. A genuinely missing connection still logs and destroys the reporter. The comment that describes the early-null destruction becomes false, so it goes.

If Start finds no connection and destroys the reporter while a request is pending, the request is lost anyway. I add a log line there so the drop is visible and not silent. The "Check Connection" test button reruns Start. When the client is already connected it still breaks out early and leaves isReady alone. Otherwise it resets isReady to false, rebuilds, and sets it true again at the end. A press during that rebuild is remembered the same way.

For the budget, I move the decrement. CreateCard now first returns if maxReports is zero or below, or if a send is already in progress. It decrements only after trello.newCard() has returned a card and its fields are filled, right before starting ReportBug. A null card now ends the call without spending anything, so the comment beside it has to say that instead. I add an isSending flag. It is set together with the decrement and cleared when ReportBug finishes either way. It is cleared at the same moment the budget is handed back after a failure. Without it, a press during the retry delay would still stop at the budget check, since the budget returns only after the last attempt. The doc comment on maxReports described the old decrement-then-check rule, with 1 going to 0 and later calls stopping at -1. I rewrite it to say the field counts reports still available, that CreateCard spends one when a card goes out, and that ReportBug returns it on failure.

ReportBug gets a small retry loop around the upload. Each attempt builds a new CustomCoroutine over trello.uploadCard(card), yields on its coroutine, and reads the result with as string instead of a hard cast. A non-string result then counts as a failure instead of throwing. A non-empty ID ends the loop. Otherwise the attempt is logged and, unless it was the last one, the loop waits before trying again. I keep the attempt count and the delay as private constants of three attempts and two seconds. I do not make them public inspector fields. The menu scene sets only the board, list and feedback object, and new serialized fields are more surface than the feature needs. The two-second value also matches the existing wait before the feedback label is hidden.

After the loop, an empty cardID means nothing reached the list. In that case maxReports is incremented back, isSending is cleared, and the coroutine ends. hasSentEmail is not set, the feedback label is not shown, and no attachment is attempted. On success everything after that point runs as today: hasSentEmail is set, the label appears, the heatmap and metrics attachments go to the new card ID, and the label hides after two seconds. isSending is cleared at the very end. By then maxReports is zero, so further presses return at the budget check anyway.

Here is a worked example of an early press. The player presses the button in the frame the menu is built. Today trello is null, HasInternetConnection logs "Trello is " and returns false, and the reporter is destroyed, so no card is ever created. With the change, isReady is false, so reportPending becomes true and the budget stays at 1. When Start has selected "Playtest" and "Feedback", it calls CreateCard. The connection check passes, a card named with the email address is built, maxReports goes from 1 to 0, and ReportBug uploads it.

A second example: every upload returns no ID. Today hasSentEmail becomes true, maxReports has already dropped to 0, the label says thanks, and two attachment calls receive a null ID. With the change, there are three upload attempts, two seconds apart, and each is logged. Then maxReports goes back from 0 to 1 and isSending returns to false. The label stays hidden and hasSentEmail stays false, so the player can press again.

One edge case deserves care. If an upload actually created the card but the result came back empty, a retry can create a duplicate card. I accept that. A duplicate feedback card is a far smaller harm than a lost one, and the count of three keeps it bounded. The hasSentEmail branch in Start is untouched. Because hasSentEmail is now set only after a real upload, that branch is more trustworthy than before.

Nothing callers use is renamed. CreateCard keeps its signature and remains the button target, and the public fields are unchanged. The file's header comment still says CreateCard needs the client that Start builds and spends the budget before creating the card. I rewrite it to describe the deferred call, the new spending order and the retry with budget return.

A test should pin down several things. A CreateCard call before Start finishes leaves the component alive and produces exactly one upload once the lookups complete. A null card does not lower maxReports. An upload that keeps failing runs the configured number of attempts, restores maxReports to 1, and leaves hasSentEmail false. A second press while ReportBug is running starts no second upload. The successful path should still set hasSentEmail, show and then hide feedbackReportObj, and attach both files to the returned ID.

@@ -1,10 +1,12 @@
 /*
  * Sends one feedback report per session to a Trello list. Start hides the feedback UI and removes
  * itself if GameMaster shows a report was already sent. Otherwise it builds a Trello client, then
- * loads boards and lists and selects the configured ones. CreateCard needs the client that Start
- * builds. It checks the connection, spends the one-report budget, and creates a card named with
- * GameMaster's email address. ReportBug then uploads the card, records that a report was sent, and
- * shows the feedback object while heatmap and metrics text are attached.
+ * loads boards and lists, selects the configured ones and marks the reporter ready. A CreateCard
+ * call that comes before that is remembered and sent as soon as setup finishes. Once ready,
+ * CreateCard checks the connection, creates a card named with GameMaster's email address and only
+ * then spends the one-report budget. ReportBug uploads the card, retrying a few times; if every
+ * attempt fails it gives the budget back and nothing is recorded. On success it records that a
+ * report was sent, and shows the feedback object while heatmap and metrics text are attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,17 +42,40 @@
 
         private string log = string.Empty;
         /// <summary>
-        /// CreateCard decrements this before checking it: with 1, the first call goes on (1→0) and
-        /// every later call returns at -1 or below.
+        /// Number of reports this reporter may still send. CreateCard spends one only when a card
+        /// is on its way, and ReportBug gives it back if the upload never succeeds.
         /// </summary>
         private int maxReports = 1;
         private Trello trello;
+        /// <summary>
+        /// True once Start has loaded the boards and lists and selected the configured ones.
+        /// </summary>
+        private bool isReady = false;
+        /// <summary>
+        /// Set when CreateCard is called before setup has finished; Start sends the report once the
+        /// board and list are selected.
+        /// </summary>
+        private bool reportPending = false;
+        /// <summary>
+        /// True while ReportBug is uploading, so a second press cannot start a second upload.
+        /// </summary>
+        private bool isSending = false;
+
+        private const int maxUploadAttempts = 3;
+        private const float retryDelaySeconds = 2f;
 
 
         public void CreateCard()
         {
-            // This is also false while trello is still null, so a call before Start has built the
-            // client removes this component.
+            // Setup has not finished yet: remember the request instead of giving up, and Start
+            // sends it as soon as the board and list are selected.
+            if (!isReady)
+            {
+                reportPending = true;
+                Debug.Log("Trello is not ready yet. Feedback report will be sent once setup finishes.");
+                return;
+            }
+
             if (!HasInternetConnection())
             {
                 Debug.Log("No internet connection while trying to create card. destroying script.");
@@ -58,16 +83,14 @@
                 return;
             }
 
-            maxReports--;
-            if (maxReports < 0)
+            if (maxReports <= 0 || isSending)
             {
                 return;
             }
             
 
             TrelloCard card =  trello.newCard();
-            // A null card ends the call after maxReports was already decremented, so no later
-            // attempt is made.
+            // A null card ends the call before the budget is spent, so a later press can try again.
             if (card == null)
             {
                 //can't send report
@@ -82,6 +105,10 @@
             }
 
             
+            // The budget is spent only once a card is on its way; ReportBug gives it back if the
+            // upload never succeeds.
+            maxReports--;
+            isSending = true;
             StartCoroutine(ReportBug(card));
         }
 
@@ -107,12 +134,17 @@
             }
 
 
+            isReady = false;
             trello = new Trello(yourKey, yourToken);
             // Initialization runs as its own coroutine and is not awaited, so the connection check
             // follows at once.
             StartCoroutine(trello.InitializeCoroutine());
             if (!HasInternetConnection())
             {
+                if (reportPending)
+                {
+                    Debug.Log("Dropping pending feedback report: no internet connection.");
+                }
                 Debug.Log("No internet connection. destroying feedback reporter");
                 Destroy(this);
                 yield break;
@@ -126,6 +158,16 @@
             yield return trello.populateLists();
             trello.setCurrentList(currentList);
 
+            isReady = true;
+            Debug.Log("Trello reporter is ready");
+
+            // A press that came in during setup is sent now through the normal path.
+            if (reportPending)
+            {
+                reportPending = false;
+                CreateCard();
+            }
+
         }
 
         public bool HasInternetConnection()
@@ -144,12 +186,36 @@
 
         IEnumerator ReportBug(TrelloCard card)
         {
-            // CustomCoroutine wraps the upload so its result, the new card's ID, can be read once
-            // it finishes.
-            CustomCoroutine cC = new CustomCoroutine(this, trello.uploadCard(card));
-            yield return cC.coroutine;
-
-            string cardID = (string)cC.result;
+            string cardID = null;
+            for (int attempt = 1; attempt <= maxUploadAttempts; attempt++)
+            {
+                // CustomCoroutine wraps the upload so its result, the new card's ID, can be read
+                // once it finishes.
+                CustomCoroutine cC = new CustomCoroutine(this, trello.uploadCard(card));
+                yield return cC.coroutine;
+
+                cardID = cC.result as string;
+                if (!string.IsNullOrEmpty(cardID))
+                {
+                    break;
+                }
+
+                Debug.Log("Uploading feedback card failed (attempt " + attempt + " of " + maxUploadAttempts + ").");
+                if (attempt < maxUploadAttempts)
+                {
+                    yield return new WaitForSeconds(retryDelaySeconds);
+                }
+            }
+
+            if (string.IsNullOrEmpty(cardID))
+            {
+                // Nothing reached the list: give the report back so the player can try again.
+                Debug.Log("Feedback card could not be uploaded. Report is still available.");
+                maxReports++;
+                isSending = false;
+                yield break;
+            }
+
             // Set right after upload, so a later Start destroys the reporter instead of allowing
             // another report.
             GameMaster.Instance.hasSentEmail = true;
@@ -165,6 +231,7 @@
             // The feedback object stays visible for two seconds after both attachments finish.
             yield return new WaitForSeconds(2f);
             feedbackReportObj.SetActive(false);
+            isSending = false;
         }
 
     }
